The select button screen can offer only four choices. When AllowedButtons holds five or more non-empty entries, the screen fails with an index error while it lays out its buttons, so the operator cannot pick anything.

Let the screen accept a longer list and show it in pages. The operator must be able to reach every entry by touch alone, see which page is showing, and get back to the first page after the last. Turning a page must not send a reply. Lists of up to four entries must look and behave as they do today.

SetButtonVisibility walks m_allowedButtons and packs each non-empty entry into the next slot of m_listOfButtons. The slot index n goes up with every such entry, and nothing compares it with the number of slots. The comment above the loop admits the limit: four entries fit, and a fifth indexes past the buttons. AllowedButtons takes any string array and says nothing about a maximum, so a caller has no hint of the limit until the screen breaks.

Take the list a, b, c, d, e. Under the present lines the first four entries fill the slots, and then m_listOfButtons[4] throws an IndexOutOfRangeException, because the last valid index is 3. The four good choices are lost together with the fifth. Simply stopping at four would avoid the exception, but it would hide a permitted choice without a word, which is arguably worse for an operator who needs exactly that one.

The slots are a fixed set, and each one is tied to a row of tlpButtons. Creating more buttons at run time would mean more rows and smaller targets, which is a poor trade on a touch screen. Paging keeps the existing controls and row heights and puts no upper bound on the list, so I choose that.

Something has to turn the page. The toolbar's forward and back already mean something to whoever receives the replies, and overloading them would make one button do two jobs depending on the page. A key alone is no good either, because the operator may have only the touch panel. So when the list is too long I give up the last slot: it becomes the button for the next page, and the other three carry entries. Its click already arrives in btn_Click like that of any other slot, probably through the designer wiring, which I should confirm for the fourth button.

The decision rests on m_buttonCounter. Today it is raised in step with n, so it counts filled slots. I make it count every non-empty entry before any slot is filled, which tells me whether the list is paged and how many pages there are. For four entries or fewer the value is the same as now. For longer lists it exceeds the number of slots, and the key handling then ends up at the last slot, which is the next-page button and truly the last visible one. The rule that Up goes back from the last visible button therefore holds, and I extend its comment to say why.

With a, b, c, d, e the new lines count five entries, so a page holds three and there are two pages. The first page shows a, b and c, with "1/2 >>" in the fourth slot. A click there moves to the second page, which shows d and e, hides the third slot and reads "2/2 >>". Another click passes the last page, and the index falls back to zero, so a, b and c return. A list of ten entries gives four pages, the last one with a single entry.

The short case must not move. For "a", "", "b" the count is two, the list is not paged, and a page spans all four slots. The first slot gets a, the second gets b, and the remaining two are hidden with a row height of zero, as happens now. A list of exactly four still fills every slot with an entry, since paging starts only when the count is greater than the number of slots. An empty array gives no pages, the index stays at zero and every slot is hidden.

In btn_Click the page turn has to come before PrepareToSendReply. That call belongs to the path on which a reply goes out, and turning a page sends none. I recognise the button by its position in the array together with the paged state, not by a special value in the Tag, because any magic string could in principle clash with a real key. The Tag of that slot is set to null so that no stale key lingers there.

I keep the next-page button in the last slot on every page, even when a short last page leaves a gap before it. The gap's row collapses anyway. A fixed place means the button is never hidden while it is being pressed, so it keeps the focus. I deliberately do not move the focus to the first entry after a turn: with Enter held down, the key repeat could then choose an entry the operator has hardly seen.

The caption is set directly through Text, as position, slash, page count and two arrows. SetHideKeyAndButtonText is given an entry key for the other slots, and there is no such key for this purpose; inventing one would demand a new message text elsewhere. Digits and arrows need no translation. That method is now called again on the same button whenever a page turns, and it presumably just replaces the previous text, but this still has to be checked on a real screen.

The page index also has to survive a change of list. Assigning AllowedButtons puts it back to the first page, so a screen that is given a new list does not begin in the middle. The range check in SetButtonVisibility covers both the wrap after the last page and a list that has become shorter, so one condition serves both. The pocket-size variant has its own SetButtonVisibility and is left as it is.

Tests should pin the boundary first: four entries give four entry buttons and no page caption, five give three and the caption. They should then click the last slot and check that the reply channel receives nothing, that d and e are offered, and that clicking d reports d. A further click should bring back the first page. A list with empty strings among five real keys should page exactly as the same list without them.

@@ -28,7 +28,14 @@
 		private string[] m_prefixTitleKey;
 
 		private Fensanix.Foundation.WinGui.TouchScreen.Button[] m_listOfButtons = null;
+		/// <summary>
+		/// Number of non-empty allowed entries on all pages together.
+		/// </summary>
 		private Int32 m_buttonCounter = 0;
+		/// <summary>
+		/// Zero-based index of the page of entries that is shown.
+		/// </summary>
+		private Int32 m_pageIndex = 0;
 
 		public SelectButtonScreen()
 		{
@@ -54,11 +61,17 @@
 			set { m_replyChannel = value; }
 		}
 		/// <summary>
-		/// Set property AllowedButtons.
+		/// Set property AllowedButtons. If there are more non-empty entries than buttons, the
+		/// entries are shown in pages and the last button turns to the next page.
 		/// </summary>
 		public string[] AllowedButtons
 		{
-			set { m_allowedButtons = value; }
+			set
+			{
+				m_allowedButtons = value;
+				// A new list always starts at its first page.
+				m_pageIndex = 0;
+			}
 		}
 		/// <summary>
 		/// Set number property EnabledToolBarButtons.
@@ -74,6 +87,27 @@
 		public string[] PrefixTitleKey
 		{
 			set { m_prefixTitleKey = value; }
+		}
+		/// <summary>
+		/// True if the entries do not fit on the buttons at once.
+		/// </summary>
+		private Boolean IsPaged
+		{
+			get { return m_buttonCounter > m_listOfButtons.Length; }
+		}
+		/// <summary>
+		/// Number of buttons that carry an entry. A paged screen gives up its last button for paging.
+		/// </summary>
+		private Int32 EntriesPerPage
+		{
+			get { return IsPaged ? m_listOfButtons.Length - 1 : m_listOfButtons.Length; }
+		}
+		/// <summary>
+		/// Number of pages needed for all entries, rounded up.
+		/// </summary>
+		private Int32 PageCount
+		{
+			get { return (m_buttonCounter + EntriesPerPage - 1) / EntriesPerPage; }
 		}
 		#endregion
 
@@ -140,6 +174,14 @@
 		/// </param>
 		private void btn_Click(object sender, EventArgs e)
 		{
+			// Turning the page is local to the screen, so no reply is prepared or sent.
+			if (IsPaged && sender == m_listOfButtons[m_listOfButtons.Length - 1])
+			{
+				m_pageIndex++;
+				SetButtonVisibility();
+				return;
+			}
+
 			PrepareToSendReply();
 
 			// The Tag holds the allowed-button key set in SetButtonVisibility, so the reply
@@ -156,7 +198,8 @@
 		public override void InterceptKeyUp(KeyEventArgs e)
 		{
 			// Down goes forward only from the first button, and Up goes back only from the last
-			// visible one.
+			// visible one. When the entries are paged, m_buttonCounter exceeds the number of buttons
+			// and the index is capped at the last one, which is the next-page button.
 			if (e.KeyCode == Keys.Down && m_listOfButtons[0].Focused && ForwardButton.Enabled)
 			{
 				Forward();
@@ -229,28 +272,60 @@
 		/// </summary>
 		private void SetButtonVisibility()
 		{
+			// The entries are counted first, because the count decides how many fit on a page.
 			m_buttonCounter = 0;
+			foreach (string key in m_allowedButtons)
+			{
+				if (!String.IsNullOrEmpty(key))
+				{
+					m_buttonCounter++;
+				}
+			}
+
+			// After the last page the first one follows again.
+			if (m_pageIndex >= PageCount)
+			{
+				m_pageIndex = 0;
+			}
+
+			int firstEntry = m_pageIndex * EntriesPerPage;
+			int entry = 0;
 			int n = 0;
 
 			// Non-empty entries are packed into the top slots in order, so ["a", "", "b"] shows
-			// m_btn1 as "a" and m_btn2 as "b". Null or empty entries take no slot. At most four
-			// non-empty entries fit, and a fifth would index past the four buttons.
+			// m_btn1 as "a" and m_btn2 as "b". Null or empty entries take no slot. Entries of
+			// other pages are counted but not shown.
 			for (int i = 0; i < m_allowedButtons.Length; i++)
 			{
 				if (!String.IsNullOrEmpty(m_allowedButtons[i]))
 				{
-					m_listOfButtons[n].Visible = true;
-					m_listOfButtons[n].Tag = m_allowedButtons[i];
-					m_listOfButtons[n].SetHideKeyAndButtonText(this, m_allowedButtons[i]);
-
-					tlpButtons.RowStyles[n].Height = 25;
-
-					n++;
-					m_buttonCounter++;
+					if (entry >= firstEntry && n < EntriesPerPage)
+					{
+						m_listOfButtons[n].Visible = true;
+						m_listOfButtons[n].Tag = m_allowedButtons[i];
+						m_listOfButtons[n].SetHideKeyAndButtonText(this, m_allowedButtons[i]);
+
+						tlpButtons.RowStyles[n].Height = 25;
+
+						n++;
+					}
+
+					entry++;
 				}
 			}
 
-			for (; n < m_listOfButtons.Length; n++)
+			if (IsPaged)
+			{
+				// The next-page button keeps the last slot on every page, so it never loses focus.
+				int last = m_listOfButtons.Length - 1;
+				m_listOfButtons[last].Visible = true;
+				m_listOfButtons[last].Tag = null;
+				m_listOfButtons[last].Text = String.Format("{0}/{1} >>", m_pageIndex + 1, PageCount);
+
+				tlpButtons.RowStyles[last].Height = 25;
+			}
+
+			for (; n < EntriesPerPage; n++)
 			{
 				m_listOfButtons[n].Visible = false;
 				// A zero height on a percent row collapses it, so the visible buttons share the
